The email form can only get the whole contact list or the whole company list, so finding one recipient means scanning everything. Let the form ask for either list narrowed by a search text. Each word typed must occur, ignoring case, somewhere in the text fields of an entry; words may sit in different fields. Identifier values must not count as matches. Kept entries stay in their present order, and a company search that finds nothing still has the usual columns. With no text, or a blank one, both lookups return what they return today.

AutoLoadContact takes no argument, asks the general service for its contacts, and returns the deserialized list as it comes. GetCompanyList does the same for companies, except that the result is a DataTable whose columns follow the returned rows. Neither gives the form a way to say what it is looking for. If a user knows a surname or a town, the form has to show everything or do its own searching, and that searching would have to be written twice, because one result is a typed list and the other is a table.

The narrowing belongs in this presenter, since these two methods are where the form's lookup data takes its final shape. The service calls Contact_AutoLoad and Company_CompanyUserGetList are made without arguments here, and I have no grounds to assume that the services offer a searching variant. So I fetch as today and filter after deserialization. This does not reduce traffic; it reduces what the form has to display. If the lists grow very large, a search on the service side would be a separate piece of work.

I add an optional searchText parameter to both methods, defaulting to null. A plain call such as AutoLoadContact() or GetCompanyList() keeps compiling and gets the full result. The one kind of use that an optional parameter can disturb is passing the method itself as a parameterless delegate. I think that is improbable for these lookups, but it is worth a quick search of the presenter's callers before merging. The class has no public modifier, so that search probably stays within one assembly.

The matching rule needs to suit how people type. A single substring test over each field would fail for a first name and surname held in separate fields, or for a company name followed by its town. I therefore split the search text on whitespace and require every word to be found in at least one text field of the entry, in whichever field it happens to be. The comparison ignores case and is ordinal, so the result does not vary with the culture of the machine.

Suppose the company service returns two rows, one with the name "Blue Paint" and the town "York", the other with "Red Brick" and "Leeds". At present GetCompanyList() returns both rows and there is no way to ask for fewer. With the new parameter, GetCompanyList("york PAINT") returns only the first row: "york" is found in the town and "PAINT" in the name. GetCompanyList("york brick") returns no rows, because no single row holds both words.

Identifiers need attention. In the company JSON a Guid arrives as an ordinary string, so it probably lands in a string column of the table. A row whose identifier is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" would then match a search for "4f89", although nothing the user would recognise contains it. The matcher skips any string that parses as a Guid, and that row is judged by its real text alone. The price is that pasting a whole identifier finds nothing, which is acceptable for a recipient lookup.

Numbers, dates and nulls are left out as well, because only values that are strings take part. A telephone number sent as a JSON string can be found, while one sent as a JSON number cannot. I prefer that to formatting numbers and dates into text, where a match would depend on a format the user never sees. The parameter documentation speaks of text fields, so the limit is stated.

For companies I considered filtering the JSON before it becomes a table, which would let both lookups share even more code. It has a flaw: the columns follow the rows, so an empty array would give a table without columns, and a grid bound to it could lose its layout as soon as a search found nothing. Filtering the finished table avoids this. Clone copies the structure, ImportRow adds the matching rows in their existing order, and GetCompanyList("zzz") on the two rows above yields zero rows with the same columns.

For contacts I do not want to hard-code which properties of Contact are searchable, since that would tie the search to a fixed set of names. JObject.FromObject gives the simple values of a contact through the library that already reads it, and the matcher sees those just as it sees a row's ItemArray. Nested objects and collections are not JValue, so they are ignored. The filtering uses FindAll, which returns a List<Contact> in the original order. Converting each contact costs a little, but only when there is something to search for.

A null, empty or whitespace-only search text returns the deserialized result directly, before any matching or copying. That keeps the present behaviour for existing calls and also covers a form that passes its search box straight through while the box is still empty. The same early return covers a service reply that deserializes to null: today that null reaches the caller, and with a search text it still does, instead of failing inside the filter.

Besides the two methods, the imports need System.Linq and Newtonsoft.Json.Linq, both from libraries already in use or from the framework. The opening comment describes the lookups, so it should mention that they can be narrowed. I leave the sending history alone: according to that same comment, it is already selected by email type, and searching stored messages raises different questions, such as whether the body should count.

Tests should pin the matching rule first: words spread over two fields, differing case, one word missing, and a fragment found only in an identifier. For companies, a search without hits must keep the column names and types. For both lookups, a null and a blank text must return every entry. Since each method creates its own ChannelManager, such tests probably need a reachable test service, or the matcher has to be exercised through one; I would not restructure the channel handling just for this.

@@ -1,16 +1,18 @@
 /*
  * Presenter for the email form and its sending history. Contact and company lookups return data
- * for the form, SaveSendingHistory stores the view's working sending record, and
- * LoadEmailHistoryList returns earlier records of the given email types. Each call opens its own
- * service channel and closes it when its using block ends.
+ * for the form and can be narrowed by a search text, SaveSendingHistory stores the view's working
+ * sending record, and LoadEmailHistoryList returns earlier records of the given email types. Each
+ * call opens its own service channel and closes it when its using block ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PELNEVIK.SMS.Entity.Common;
 using PELNEVIK.SMS.Entity.GSMS;
 using PELNEVIK.SMS.Services.GateWay.Schema;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PELNEVIK.SMS.Console.Presenter
 {
@@ -41,18 +43,34 @@
         /// <summary>
         /// To auto load contact list
         /// </summary>
+        /// <param name="searchText">words that must all occur in the contact's text fields;
+        /// null or blank returns every contact</param>
         /// <returns>contact list</returns>
-        public List<Contact> AutoLoadContact()
+        public List<Contact> AutoLoadContact(string searchText = null)
         {
             using (ChannelManager<IGeneralService> serviceManager = new ChannelManager<IGeneralService>())
             {
                 var generalService = serviceManager.CreateGeneralChannel();
                 string contactAuto = generalService.Contact_AutoLoad();
-                return JsonConvert.DeserializeObject<List<Contact>>(contactAuto);
+                var contacts = JsonConvert.DeserializeObject<List<Contact>>(contactAuto);
+                if (contacts == null || string.IsNullOrWhiteSpace(searchText))
+                {
+                    return contacts;
+                }
+                // Only the contact's own simple values are searched, not nested objects or lists.
+                return contacts.FindAll(contact => MatchesSearch(
+                    JObject.FromObject(contact).PropertyValues().OfType<JValue>().Select(field => field.Value),
+                    searchText));
             }
         }
 
-        public DataTable GetCompanyList()
+        /// <summary>
+        /// To get company list
+        /// </summary>
+        /// <param name="searchText">words that must all occur in the company's text fields;
+        /// null or blank returns every company</param>
+        /// <returns>company list</returns>
+        public DataTable GetCompanyList(string searchText = null)
         {
             using (ChannelManager<ISSNMService> serviceManager = new ChannelManager<ISSNMService>())
             {
@@ -60,8 +78,46 @@
                 // Company data comes from the ISSNMService as JSON and is turned into a DataTable
                 // by Json.NET, so the columns follow the fields of the returned rows.
                 var data = ixleliaService.Company_CompanyUserGetList();
-                return JsonConvert.DeserializeObject<DataTable>(data);
+                var companies = JsonConvert.DeserializeObject<DataTable>(data);
+                if (companies == null || string.IsNullOrWhiteSpace(searchText))
+                {
+                    return companies;
+                }
+                // The clone keeps the columns, even when no company matches.
+                DataTable matches = companies.Clone();
+                foreach (DataRow row in companies.Rows)
+                {
+                    if (MatchesSearch(row.ItemArray, searchText))
+                    {
+                        matches.ImportRow(row);
+                    }
+                }
+                return matches;
             }
+        }
+
+        /// <summary>
+        /// To check whether every word of the search text occurs in one of the text values
+        /// </summary>
+        /// <param name="values">field values of one entry</param>
+        /// <param name="searchText">search text</param>
+        /// <returns>true if all words are found, ignoring case</returns>
+        private static bool MatchesSearch(IEnumerable<object> values, string searchText)
+        {
+            List<string> texts = new List<string>();
+            foreach (object value in values)
+            {
+                string text = value as string;
+                Guid id;
+                // IDs can arrive as strings; a fragment of one is not a useful match.
+                if (text != null && !Guid.TryParse(text, out id))
+                {
+                    texts.Add(text);
+                }
+            }
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => texts.Exists(
+                item => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         #endregion
 
